The death screen countdown shows its remaining seconds in the same plain style from the first number to the last. Nothing tells the player that time is nearly up, even though reaching zero in a non-PvP battle without a win immediately shows the defeat screen. The PvP countdown is only nine seconds, so it is even easier to miss. The final seconds should stand out: the counter should turn a warning colour and pulse briefly each time the number drops. The threshold and look should be adjustable in the inspector, with a way to switch it off.

Today `Update` works out `timeleft` as whole seconds. It subtracts the real time elapsed since `Init` from either 9 for PvP or `BackMainTime` otherwise, and the cast to int truncates. While `timeleft` is at least 1, it fetches the `UILabel` from `CountLabel` and writes the number into it. Nothing about the label changes except its text. Once `timeleft` drops below 1 the object is hidden, and for a non-PvP battle without a win the defeat screen is shown. The player never gets any cue that this moment is coming, other than watching the digits.

What I want is a warning phase. When `timeleft` is at or below a configurable number of seconds, the counter is drawn in a warning colour and gets a short scale pulse each time the number changes. Above the threshold, before the countdown starts, and whenever the countdown is restarted, the label must look exactly as it was set up in the scene. I'll expose `WarningTime` (default 5), `WarningColor` (default red), `WarningPulseScale` (default 1.3) and `WarningPulseTime` (default 0.3 seconds) as public fields. The existing fields on this component are already tuned that way, with `BackMainTime` as a public int. A `WarningTime` of zero or less switches the warning off entirely, so a scene can opt out without touching code.

The key practical problem is restoring the label's normal look. Once I recolour and rescale it, I have to be able to put it back. So I need the colour and local scale the label had before this component ever touched it. I'll read them the first time I fetch the label and keep a flag saying they were captured, so a later capture can never record a warned state as the "normal" one. Fetching the label currently happens with `GetComponent("UILabel") as UILabel` in two places, every frame. I'll move that into a small helper that looks the label up once and captures the normal look at the same time. Keeping one lookup path is also the simplest way to make sure the capture always happens before any change to colour or scale. The lookup stays the same string-based `GetComponent` call the file already uses.

I considered colouring the label directly inside the existing `else` block in `Update`. But then restoring the look would need the same handful of lines in the non-counting branch, on finishing, and in `Init`. Instead I'll have one method that shows a count and applies or clears the warning, and one that resets the look. The display branch, the idle branch, the finish path and `Init` then each make a single call. The text written stays `string.Empty + timeleft + string.Empty`, so the digits on screen are unchanged.

The pulse is driven by real time, like the countdown itself. `Init` measures with `Time.realtimeSinceStartup` precisely so that time scale does not affect the count. A pulse built on `Time.deltaTime` would freeze if the game is slowed or paused on death, which is likely around a death screen. I'll remember the last number shown and note the real time whenever a warned number differs from it. The scale is then a `Mathf.Lerp` from `WarningPulseScale` back to 1 over `WarningPulseTime` seconds, multiplied onto the captured normal scale. Multiplying the captured scale rather than writing absolute values matters, because NGUI labels often carry their font size in `localScale`. An absolute value would shrink or blow up the text. A `WarningPulseTime` of zero or less just gives the colour change with no pulse.

Resetting the look also sets the remembered number back to -1. That way, the first warned number after any reset always starts a fresh pulse, even if it happens to equal a number shown before the reset.

Take a non-PvP battle with `BackMainTime` at 60. At 56.2 seconds after `Init`, `timeleft` is (int)(60 - 56.2) = (int)3.8 = 3. Today the label reads "3" in its scene colour at its scene scale. With the new lines it reads "3" in red. If the 3 has only just appeared, it is drawn up to 1.3 times its normal size and shrinks back over 0.3 seconds. At 50 seconds, `timeleft` is 10, which is above the threshold, so the label reads "10" in its normal look, exactly as today. The warning begins once elapsed time passes 54 seconds, because that is when the truncated value first becomes 5.

For PvP the same threshold applies to the fixed 9 second count. At 3.4 seconds after `Init`, `timeleft` is (int)(9 - 3.4) = 5. So the counter shows 9 through 6 normally and 5 down to 1 in the warning colour. That covers over half of the short PvP countdown. This seems right: the PvP count is so short that players are most likely to miss its end.

If a designer sets `WarningTime` at or above the whole countdown, every shown number is warned from the start. That is consistent and needs no special case.

The idle branch, taken when `StartCount` is false, currently blanks the text. It will also reset the look, so a countdown switched off through `Init_Bool(false)` while in the warning phase does not leave an empty red, enlarged label behind. When the count runs out, the existing code hides the game object inside the `isFinish == false` guard. I'll reset the look just before that, so a hidden death UI never holds warned state.

`Init` will reset the look after stamping `CreatTime`. The death UI object is reused across deaths: callers on the actor side call `Init(ShowDeathCount)` and `Init(true)` on the same component, as well as `Init_Bool(ShowDeathCount)`. A second death should start with a clean counter, not with the colour and scale left by the last frame of the previous one. `Init_Bool` only flips `StartCount`. I'll leave it alone: if it turns counting on and `timeleft` is above the threshold, the display path resets the look anyway, and if it turns counting off, the idle branch does.

Nothing a caller passes changes. `Init(bool)` and `Init_Bool(bool)` keep their signatures. The texts set on `DeatUITitleLabel` and `DeatUIpaperLabel` are untouched, and the defeat path, the `Invoke("AfterDefeatEffect", 3)` and the analytics call stay where they are. With `WarningTime` set to 0, the label behaves as it does now, apart from the lookup being cached.

If `CountLabel` has no `UILabel`, the display still dereferences a null label, just as the current code already does. The reset helper tolerates a null label, because `Init` now calls it and must not start failing in scenes where it worked before.

A play-mode test should pin down a few things. At the threshold second and just below it, the label carries `WarningColor`; one second above it, it carries the captured colour and scale. The scale starts at `WarningPulseScale` times normal when a warned number first appears and is back to normal after `WarningPulseTime` of real time, even with `Time.timeScale` at 0. Calling `Init` again after reaching the warning phase restores the scene colour and scale. Switching to `StartCount` false mid-warning does the same. `WarningTime` of 0 leaves colour and scale untouched throughout. A PvP run should show the warning starting at 5, after 9 through 6 in the normal look.

@@ -13,6 +13,28 @@
     public bool StartCount;
     public int BackMainTime = 60;
 
+    /// <summary>
+    /// Seconds left at or below which the counter is drawn in WarningColor and pulses once each
+    /// time the number changes. Zero or less turns the warning off.
+    /// </summary>
+    public int WarningTime = 5;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// How much larger than normal the counter is drawn when a warned number first appears.
+    /// </summary>
+    public float WarningPulseScale = 1.3f;
+    /// <summary>
+    /// Real seconds the pulse takes to shrink back to normal size. Zero or less disables the pulse.
+    /// </summary>
+    public float WarningPulseTime = 0.3f;
+
+    UILabel CountUILabel;
+    Color NormalCountColor = Color.white;
+    Vector3 NormalCountScale = Vector3.one;
+    bool hasNormalCountLook;
+    int lastShownTime = -1;
+    float pulseStartTime;
+
     public GameObject DeathUITitle;
     public GameObject DeathPaper;
 	UILabel DeatUITitleLabel;
@@ -48,6 +70,8 @@
         // it.
         CreatTime = Time.realtimeSinceStartup;
         StartCount = Vaule;
+        // A reused death UI starts without the warning look left from a previous countdown.
+        ResetCountLook(GetCountLabel());
     }
 	// Update is called once per frame
 	void Update () 
@@ -95,6 +119,7 @@
                 // isFinish keeps the defeat path from running twice.
                 if(isFinish == false)
                 {
+                    ResetCountLook(GetCountLabel());
                     this.gameObject.SetActive(false);
                     if (Message.Client.getResult() <= 0 && p_db.GetPlayerPVPFlag() <= 0)
                     {
@@ -109,9 +134,8 @@
 			}
 			else
 			{
-	            UILabel useLabel = CountLabel.GetComponent("UILabel") as UILabel;
-				// Shows the whole seconds left.
-				useLabel.text = string.Empty + timeleft + string.Empty;
+				// Shows the whole seconds left, warned in the final seconds.
+				ShowCountTime(GetCountLabel(), timeleft);
 			}
         }
         else
@@ -122,9 +146,69 @@
                 DeatUITitleLabel.text = Config.StringImport.GetText(47);
                 DeatUIpaperLabel.text = Config.StringImport.GetText(49);
             }
-            UILabel useLabel = CountLabel.GetComponent("UILabel") as UILabel;
+            UILabel useLabel = GetCountLabel();
             useLabel.text = string.Empty;
-        }
+            ResetCountLook(useLabel);
+        }
+	}
+	/// <summary>
+	/// Looks up the counter label once and remembers its colour and scale as set up in the scene.
+	/// </summary>
+	UILabel GetCountLabel()
+	{
+		if (CountUILabel == null && CountLabel != null)
+		{
+			CountUILabel = CountLabel.GetComponent("UILabel") as UILabel;
+			if (CountUILabel != null && !hasNormalCountLook)
+			{
+				NormalCountColor = CountUILabel.color;
+				NormalCountScale = CountUILabel.transform.localScale;
+				hasNormalCountLook = true;
+			}
+		}
+		return CountUILabel;
+	}
+	/// <summary>
+	/// Writes the seconds left and, at or below WarningTime, draws them in WarningColor with a
+	/// short pulse whenever the number changes. The pulse runs in real time like the countdown.
+	/// </summary>
+	void ShowCountTime(UILabel useLabel, int timeleft)
+	{
+		useLabel.text = string.Empty + timeleft + string.Empty;
+		if (WarningTime <= 0 || timeleft > WarningTime)
+		{
+			ResetCountLook(useLabel);
+			return;
+		}
+		if (timeleft != lastShownTime)
+		{
+			pulseStartTime = Time.realtimeSinceStartup;
+			lastShownTime = timeleft;
+		}
+		useLabel.color = WarningColor;
+		float scale = 1f;
+		if (WarningPulseTime > 0)
+		{
+			float t = (Time.realtimeSinceStartup - pulseStartTime) / WarningPulseTime;
+			if (t < 1f)
+			{
+				scale = Mathf.Lerp(WarningPulseScale, 1f, t);
+			}
+		}
+		useLabel.transform.localScale = NormalCountScale * scale;
+	}
+	/// <summary>
+	/// Puts the counter back to the colour and scale it had in the scene.
+	/// </summary>
+	void ResetCountLook(UILabel useLabel)
+	{
+		lastShownTime = -1;
+		if (useLabel == null || !hasNormalCountLook)
+		{
+			return;
+		}
+		useLabel.color = NormalCountColor;
+		useLabel.transform.localScale = NormalCountScale;
 	}
 	private void AfterDefeatEffect()
 	{
